A scene's trigger history can only be fetched whole. Every entry ever recorded for the scene comes back, so a scene that fires many times a day yields an ever longer list, even when someone only wants yesterday's triggers or the last few.

Make it possible to ask for the entries whose scheduled time falls within a given span, open at either end, and to cap how many of the newest records are returned. A caller showing a capped list should also be able to learn how many entries the span holds in total. Fetching the full history must keep working as it does.

Today getLogs takes a scene id and nothing else. It orders the trigger logs by recordCreateDate descending, filters on sceneId, projects each row to a SceneTriggerLogDto and calls ToList. Nothing bounds the result, so its size is simply the number of triggers recorded for that scene. A rule adds an entry for each scheduled trigger and fills it in afterwards, so the table only gets longer as rules run. Whoever wants a short extract has to load everything and throw most of it away.

The right place to narrow the list is the query itself, because the database can then skip rows instead of materialising them first. Trimming the returned list in the caller would give the same entries but keep the cost, and each caller would have to repeat the date logic. So I add an overload of getLogs with an optional start, an optional end and an optional maximum, and let the one-argument form delegate to it with three nulls. I prefer the overload to optional parameters on the existing method because the existing signature then stays intact for code that is already compiled against it.

The span applies to scheduledTriggerDate, not to triggerDate. The scheduled time is supplied when an entry is first created, while triggerDate is only set later by updateLogEntry. Filtering on the actual trigger time would probably lose exactly the entries that were never completed, and those are the ones somebody reading a history is most likely looking for.

I make the start inclusive and the end exclusive. Take a scene with entries scheduled at 08:00 on 1 March, 00:00 on 2 March and 08:00 on 2 March, recorded in that order. The present method returns all three, latest first, whatever day is of interest. With a start of 2 March 00:00 and an end of 3 March 00:00 the new form returns the 08:00 and 00:00 entries of 2 March. Asking for 1 March to 2 March returns only the first one, so the midnight entry belongs to one day and is never reported twice.

The maximum needs care about order. Take has to come after OrderByDescending, otherwise the database is free to pick any rows and only sort those. With a maximum of 1 and no span, the three entries above give just the 08:00 entry of 2 March, the newest record. Newest still means recordCreateDate, as it does now, so the cap and the span deliberately use different dates. The present comment explains that the ordering precedes the filter in the chain; that stops being true, so it is rewritten to explain why the limit follows the ordering.

A capped list raises the question of how much was left out, so countLogs returns the number of entries for the same scene and span without loading them. It takes no maximum, since a capped count would answer nothing. Both methods must agree on what the span means, which is why the scene and date conditions live in one private helper, selectPeriod, and neither method spells them out itself.

A few edges follow from this. A null bound adds no condition, so three nulls leave only the scene filter and the descending order, which is the same result as before. A start later than the end matches nothing and gives an empty list and a count of zero. A maximum of zero gives an empty list; a negative one makes no sense, and I leave it to the query provider, which probably rejects it. Two records with an identical recordCreateDate have no defined order between them, so a cap that falls between them may keep either; the present ordering has the same looseness.

Tests should pin down that an entry exactly on the start is included and one exactly on the end is not, that each bound works alone, and that a cap keeps the newest records in descending order. They should also check that another scene's entries never appear, that countLogs equals the length of the uncapped list for the same span, and that the one-argument call still returns the entire history.

@@ -2,7 +2,8 @@
  * Keeps a per-scene history of triggers in two steps. createInitialLogEntry records a scheduled
  * trigger with its starting status and returns the new log id. updateLogEntry later uses that id
  * to fill in success, the actual trigger time and a new status. getLogs lists a scene's entries,
- * newest record first.
+ * newest record first; the list can be narrowed to a span of scheduled times and to a maximum
+ * number of entries, and countLogs tells how many entries such a span holds in all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,24 @@
     {
         public static List<SceneTriggerLogDto> getLogs(Guid sceneId)
         {
+            return getLogs(sceneId, null, null, null);
+        }
+
+        // Lists the entries scheduled from scheduledFrom up to, but not including, scheduledUntil.
+        // With maxEntries only that many of the newest records are returned. A null argument sets
+        // no restriction.
+        public static List<SceneTriggerLogDto> getLogs(Guid sceneId, DateTime? scheduledFrom, DateTime? scheduledUntil, int? maxEntries)
+        {
             using (var context = Context.getContext())
             {
-                // The ordering comes before the filter in the chain, but both run as one query; no
-                // rows gives an empty list.
-                var logs = context.SceneTriggerLogs.OrderByDescending(l => l.recordCreateDate).Where(l => l.sceneId == sceneId).Select(l => new SceneTriggerLogDto()
+                // Filter, ordering and limit run as one query; no rows gives an empty list. The
+                // limit has to follow the ordering, so that it keeps the newest records.
+                IQueryable<SceneTriggerLog> entries = selectPeriod(context.SceneTriggerLogs, sceneId, scheduledFrom, scheduledUntil).OrderByDescending(l => l.recordCreateDate);
+                if (maxEntries.HasValue)
+                {
+                    entries = entries.Take(maxEntries.Value);
+                }
+                var logs = entries.Select(l => new SceneTriggerLogDto()
                 {
                     sceneId = l.sceneId,
                     sceneLogId = l.sceneLogId,
@@ -33,6 +47,16 @@
                 return logs;
             }
         }
+
+        // Counts the entries that getLogs lists for the same span when no maximum is given.
+        public static int countLogs(Guid sceneId, DateTime? scheduledFrom, DateTime? scheduledUntil)
+        {
+            using (var context = Context.getContext())
+            {
+                return selectPeriod(context.SceneTriggerLogs, sceneId, scheduledFrom, scheduledUntil).Count();
+            }
+        }
+
         public static Guid createInitialLogEntry(Guid sceneId, DateTime scheduledTime, string status)
         {
             try
@@ -77,5 +101,20 @@
                 }
             }
         }
+
+        // The start is inclusive and the end exclusive, so adjoining spans never share an entry.
+        private static IQueryable<SceneTriggerLog> selectPeriod(IQueryable<SceneTriggerLog> logs, Guid sceneId, DateTime? scheduledFrom, DateTime? scheduledUntil)
+        {
+            var selected = logs.Where(l => l.sceneId == sceneId);
+            if (scheduledFrom.HasValue)
+            {
+                selected = selected.Where(l => l.scheduledTriggerDate >= scheduledFrom.Value);
+            }
+            if (scheduledUntil.HasValue)
+            {
+                selected = selected.Where(l => l.scheduledTriggerDate < scheduledUntil.Value);
+            }
+            return selected;
+        }
     }
 }
